Skill motion lookup by id, job and weapon should prefer the entry written for the character asking. Today the first acceptable entry in the array wins, so a general entry that takes any job and any weapon hides every more specific entry with the same id that follows it, and those are never used. The order of rows in the data should not decide this. The entry that names more of job and weapon should win. Entries that name equally many should still be settled by array order, and a lookup with no acceptable entry should still give null.

GetSkill walks skillMotion from the front and returns the first entry whose id equals motionID and whose job_type and weapon_type both let the request through. An entry lets any job through when its job_type is JobType.All, and any weapon through when its weapon_type is WeaponType.None. The search stops at the first success, so nothing compares that entry with later ones. The comment in the method even states the consequence: an entry for a specific job placed after a wildcard entry with the same id is never returned.

That makes the wildcard less useful than it looks. The natural way to write such data is a general entry for a skill, followed by exceptions for particular jobs or weapons. Written in that order, the exceptions are dead rows, and nothing signals it: the character simply gets the general motion. The skill code reads clips, effects, effect times and the bullet effect from the entry it holds, so a wrong entry probably means wrong animation and wrong effects together.

I could leave the code alone and require that specific rows come first in the data. That puts a rule into every data file which the loader does not enforce, and a sort in a spreadsheet or export step could break it unseen. I could also sort skillMotion after loading, but skillMotion is a public array, and other code may rely on its order or on indexes into it. Choosing the best candidate inside the lookup touches neither the data nor the array.

The question is what "more specific" means. I count how many of the two conditions an entry really names: a job_type other than JobType.All is one, a weapon_type other than WeaponType.None is another. That gives 0 for a fully general entry, 1 for one that fixes only the job or only the weapon, and 2 for one that fixes both. Among the acceptable entries with the right id, the highest count wins.

Two entries can tie at 1, one fixing the job and the other the weapon. I could declare that job outranks weapon, but nothing in this code suggests such a ranking, and I would be inventing a rule for the data authors. Letting the earlier entry win on a tie keeps what happens between those two today, and it also settles exact duplicates as before. A strict greater-than comparison against the best count so far gives exactly that, provided the starting value is below 0, so that a fully general entry with count 0 can still be chosen.

Take one skill id with two rows: first the general one with JobType.All and WeaponType.None, then one for a particular job with WeaponType.None. Asked for that job with any weapon, the present loop returns the general row as soon as it meets it. With the new rule the general row is held with count 0, the second row passes with count 1 and replaces it, and the second row comes back. Asked for a different job, the second row does not pass and the general row is returned, as it is now.

Now take the same id with a row that fixes only the weapon, followed by a row that fixes only the job, and a request that satisfies both. The present loop returns the weapon row. Under the new rule both count 1, the second does not exceed the first, and the weapon row is still returned. Adding a third row that fixes both job and weapon changes the answer to that row, because 2 beats 1. So the result differs from today only when a later acceptable entry names strictly more.

The two questions, whether an entry accepts a request and how much it names, depend only on the entry's own job_type and weapon_type, so they fit as methods on SkillMotionList. I want them as methods and not as extra fields, because the JSON conversion probably fills that class by its public members, and a new field could be mistaken for a data column. The acceptance test keeps the meaning of the present nested conditions, so no request gains or loses candidates.

The loop can no longer stop at the first match, since a better row may come later, so every call reads the whole array. Each step is a few comparisons, and a failed lookup already scans everything, so I do not think an early exit is worth another special case. If no entry passes, the held result stays null and the caller gets null as before. The comments that describe first-match behaviour have to change too, or they would state the opposite of what the method does.

A test should pin down that a specific row wins both before and after a general row with the same id, that the general row still serves other jobs, and that a row naming both job and weapon beats one naming a single condition. It should also fix the tie at one condition each in both orders, and check that a specific row with a different id is never chosen over a general row with the right one.

@@ -1,6 +1,7 @@
 /*
  * Holds character motion sets and skill motion entries parsed from JSON arrays, and finds entries
- * by linear search. ToObjectChara and ToObjectSkill fill the arrays that Get and GetSkill read, so
+ * by linear search. GetSkill prefers entries that name the job or weapon over entries open to any.
+ * ToObjectChara and ToObjectSkill fill the arrays that Get and GetSkill read, so
  * they must run first.
  */
 using UnityEngine;
@@ -68,6 +69,34 @@
 	public string	bullet_effect;
 
 	public string[]	logic_effect;
+
+
+	/// <summary>
+	/// 指定ジョブ・武器で使えるデータか
+	/// </summary>
+	public bool Accepts(JobType job, WeaponType weapon)
+	{
+		// In an entry, JobType.All accepts any job and WeaponType.None accepts any weapon.
+		if(job_type != JobType.All && job_type != job)
+			return false;
+
+		return weapon_type == WeaponType.None || weapon_type == weapon;
+	}
+
+	/// <summary>
+	/// ジョブ・武器のうち、限定している条件の数（0～2）
+	/// </summary>
+	public int CountSpecific()
+	{
+		int count = 0;
+
+		if(job_type != JobType.All)
+			count++;
+		if(weapon_type != WeaponType.None)
+			count++;
+
+		return count;
+	}
 }
 
 
@@ -113,27 +142,30 @@
 
 	/// <summary>
 	/// モーションIDから抜き出したデータ
+	/// 複数該当する場合は、ジョブ・武器をより多く限定しているデータを優先（同数なら配列順）
 	/// </summary>
 	public SkillMotionList GetSkill(int motionID, JobType job, WeaponType weapon)
 	{
-		// The id must match exactly. In an entry, JobType.All accepts any job and WeaponType.None
-		// accepts any weapon. The first entry in array order that passes wins, so an entry for a
-		// specific job placed after a wildcard entry with the same id is never returned.
+		// The id must match exactly and the entry must accept the job and weapon. Among the entries
+		// that pass, the one that names more of job and weapon wins, wherever it stands in the array.
+		// When entries name equally many, the first in array order wins.
+		SkillMotionList best = null;
+		int bestCount = -1;
+
 		foreach(SkillMotionList chara in skillMotion)
 		{
-			if(chara.id == motionID) {
+			if(chara.id != motionID || !chara.Accepts(job, weapon))
+				continue;
 
-				if(chara.job_type == JobType.All || chara.job_type == job)
-				{
-					if(chara.weapon_type == WeaponType.None || chara.weapon_type == weapon)
-					{
-						return chara;
-					}
-				}
+			int count = chara.CountSpecific();
+			if(count > bestCount)
+			{
+				best = chara;
+				bestCount = count;
 			}
 		}
 
-		return null;
+		return best;
 	}
 
 
